A flame trap that has run out of life is not really finished. It stays in the scene for another half second while its ending plays. A target that touches it in that window still sets it off: a fresh flame burst appears and the active animation and particles start over the ending. A trap that has spent its hits can also keep its attack collider on for that time. Once a trap starts to burn out it should be harmless and its ending should play undisturbed. Resetting the component in the Unity editor must not run the ending either. Waiting and active traps should behave as they do now.

The trap's life has three stretches. It waits for a touch, it burns through its hit intervals once touched, and it then lingers for destroyTime while the End animation and last particles play. The present code spreads this over two booleans, targetHit and destroyQueued, and nothing ties them together. Four combinations are possible where only three make sense, and the fourth, both true after a life that ended untouched, is where the fault lies.

When the life stopwatch ends, FixedUpdate calls Reset. That sets destroyQueued, schedules the destruction, stops the idle sound and the waiting effects, and plays the ending. It does not touch attackCollider, and it does not take OnTargetHit off the attack's collision event. The only place that unsubscribes is OnTargetHit itself, so a trap that nobody touched goes into its last half second still listening.

OnTargetHit has no check of its own. If a touch arrives in that window, it sets targetHit, begins a hit stopwatch, creates a flame burst with the stored skill strings, plays "Active" over "End", and starts both active particle systems that Reset has just stopped. FixedUpdate returns at once because destroyQueued is true, so none of the interval explosions follow. The player sees a dying trap flare up and then vanish partway through.

A concrete case makes it plain. Take the default lifeTime of 8 seconds and a target that steps in 0.2 seconds after the life ends. Under the present lines the burst fires and the active look starts, and the object is destroyed about 0.3 seconds later. Under the new lines the collider is already off and the handler is already gone, so the same step does nothing and the ending plays through to destruction.

The other way into the ending has a milder version of the same gap. In the active stretch, Ready turns the collider off and Running turns it back on. When Done arrives after a Running state, the collider is on and Reset leaves it so. The handler is gone by then, so no second burst can come from here, but the attack itself can probably still register contacts during the half second. A spent trap should not do that.

I could fix this narrowly with an early return in OnTargetHit when destroyQueued is set. That would stop the late burst, yet it would leave the collider live and keep the two booleans whose combinations allowed the mistake. I prefer to replace them with a single phase that is waiting, active or burning out. The impossible combination then cannot be expressed, and each frame's work follows from one value.

With a phase in place, FixedUpdate becomes a short choice. Active hands over to a method that holds the interval handling, waiting checks the life stopwatch, and burning out matches neither branch. The life stopwatch is still checked only while no hit has happened, as today, because the present code reaches it only in the else of targetHit. The interval handling keeps its three cases and the same calls in the same order; only the method it lives in and the name of the ending it calls are different.

The steps that belong to leaving the waiting stretch are written out twice at present. Reset and OnTargetHit both stop smokeEmitter, the two idle systems and waitPartSys, but only one of them unsubscribes. That duplication is how the unsubscription came to be missing from one path. I gather the four stops and the unsubscription into one method and call it from both, so that neither exit can do half of the job.

The ending calls that shared method even when the trap comes from the active phase, where it has already run. Removing a delegate that is not subscribed is a no-op in C#, and the present Reset already stops those four systems a second time after a hit, so this adds no new kind of call. Skipping it by phase would save nothing worth a condition. Inside OnTargetHit the stops now come just before the burst instead of just after "Active" is played, but all of it happens in one call within one frame.

Switching the collider off and unsubscribing do different jobs, and I want both. The collider keeps the attack from touching anything more, which covers the spent trap. The unsubscription keeps the active state from starting, whatever else might raise the event. With the handler removed, a further phase check at the top of OnTargetHit has nothing left to catch, so I leave it out.

The guard at the top of Reset can go as well. The ending is started only from FixedUpdate, either from the waiting branch or from the interval handling, and its first act is to change the phase so that neither branch matches again. It therefore runs once per trap. Update uses the same phase to decide whether to keep the idle sound alive, which still covers waiting and active and still stops at the ending, so the sound cannot restart after it has been stopped.

The name Reset is a trap of its own. Unity treats Reset on a MonoBehaviour as an editor message and calls it when the component is first added or when someone picks Reset in the Inspector. Here that would run the ending outside play mode, calling Destroy on the object and touching animators and particle systems that may not be assigned yet. Naming the method for what it does, burning out, takes it out of Unity's hands. It is private, so ordinary callers cannot depend on it, though a string-based message to it elsewhere still has to be ruled out. The comments that mention Reset have to follow the new name.

For callers nothing changes. Player code instantiates the trap, calls SetInfo, and then sets lifeTime between 7.75 and 8.25, hitCount to 5 and hitInterval to 0.2. The public fields and SetInfo stay as they are, and the stopwatch in OnTargetHit is still begun with the same arguments. With those settings, a trap touched after 3 seconds still bursts once, begins its 0.2 second intervals with a count of 5, and burns out when the stopwatch reports Done. The one difference on that path is that the collider is certain to be off from then on.

A play mode test should pin four things. A touch after the life ends creates no burst and leaves "End" playing. The collider is disabled from the moment the ending starts, both after an untouched life and after Done. A touch during the waiting stretch still starts the active state exactly once, even with a second target arriving later. The object is still destroyed destroyTime after the ending begins. It is also worth adding the component to an empty object in the editor and confirming that no ending code runs.

@@ -3,13 +3,19 @@
  * stopwatch ends, then burns out and is destroyed. Start begins the life stopwatch and subscribes
  * OnTargetHit to the attack's collision event. The first hit switches the trap to its active state
  * and starts a second stopwatch built from hitInterval and hitCount. FixedUpdate then toggles the
- * collider and spawns explosions by that stopwatch's state until it reports Done. Reset plays the
- * ending effects once and destroys the object after destroyTime. SetInfo has to run before the
- * hit, because OnTargetHit passes the stored skill strings to the flame burst.
+ * collider and spawns explosions by that stopwatch's state until it reports Done. BurnOut makes the
+ * trap harmless, plays the ending effects once and destroys the object after destroyTime. SetInfo
+ * has to run before the hit, because OnTargetHit passes the stored skill strings to the flame burst.
  */
 using UnityEngine;
 
 public class FlameTrap : MonoBehaviour {
+	enum TrapPhase {
+		Waiting,
+		Active,
+		BurningOut
+	}
+
 	static GameObject prefab;
 	public Animator anim;
 	public Attack attack;
@@ -22,14 +28,14 @@
 	public ParticleSystem activePartSysSecond;
 	public float lifeTime = 8f;
 	/// <summary>
-	/// Reset passes this to Destroy, so the End animation and final particles have half a second to
+	/// BurnOut passes this to Destroy, so the End animation and final particles have half a second to
 	/// play.
 	/// </summary>
 	float destroyTime = 0.5f;
 	public int hitCount = 6;
 	public float hitInterval = 0.15f;
 	int lifeStopwatchID, hitStopwatchID;
-	bool targetHit, destroyQueued;
+	TrapPhase phase = TrapPhase.Waiting;
 	string skillCategory, skillID;
 	Vector2 currentPosition;
 	AudioSource idleAudio;
@@ -58,54 +64,50 @@
 	}
 
 	void FixedUpdate() {
-		// After Reset, the trap does nothing during the destroy delay, so no further explosion can
-		// fire.
-		if (destroyQueued)
-			return;
+		// BurningOut matches neither branch, so the trap does nothing during the destroy delay and
+		// no further explosion can fire.
+		if (phase == TrapPhase.Active) { UpdateActive(); }
+		else if (phase == TrapPhase.Waiting && ChaosStopwatch.Check(lifeStopwatchID)) { BurnOut(); }
+	}
 
-		if (targetHit) {
-			switch (ChaosStopwatch.CheckInterval(hitStopwatchID)) {
-				case StopwatchState.Done:
-					Reset();
-					break;
-				case StopwatchState.Ready:
-					// Ready turns the collider off and bursts; the following Running state turns
-					// it back on, so the collider is cycled for each interval.
-					attackCollider.enabled = false;
-					FireExplosion.SpawnExplosion(currentPosition);
-					SoundManager.PlayWithDistAndSPR("FireArcEnd", currentPosition);
-					break;
-				case StopwatchState.Running:
-					attackCollider.enabled = true;
-					break;
-			}
+	void UpdateActive() {
+		switch (ChaosStopwatch.CheckInterval(hitStopwatchID)) {
+			case StopwatchState.Done:
+				BurnOut();
+				break;
+			case StopwatchState.Ready:
+				// Ready turns the collider off and bursts; the following Running state turns
+				// it back on, so the collider is cycled for each interval.
+				attackCollider.enabled = false;
+				FireExplosion.SpawnExplosion(currentPosition);
+				SoundManager.PlayWithDistAndSPR("FireArcEnd", currentPosition);
+				break;
+			case StopwatchState.Running:
+				attackCollider.enabled = true;
+				break;
 		}
-		else if (ChaosStopwatch.Check(lifeStopwatchID)) { Reset(); }
 	}
 
 	void Update() {
-		if (!destroyQueued) {
-			// The returned source is stored and fed back in each frame, so Reset can stop the same
+		if (phase != TrapPhase.BurningOut) {
+			// The returned source is stored and fed back in each frame, so BurnOut can stop the same
 			// looping idle sound.
 			idleAudio = SoundManager.PlayIfNotPlaying("FlameTrapIdle", idleAudio, transform);
 		}
 	}
 
-	void Reset() {
-		if (destroyQueued)
-			return;
-		// Set before anything else, so a second call from FixedUpdate returns at once.
-		destroyQueued = true;
+	void BurnOut() {
+		phase = TrapPhase.BurningOut;
+		// The object lives on for destroyTime, so the attack is switched off here. Otherwise a late
+		// touch could still land on a trap that is already ending.
+		attackCollider.enabled = false;
+		LeaveWaiting();
 		Destroy(gameObject, destroyTime);
 		if (idleAudio != null) {
 			idleAudio.Stop();
 			idleAudio = null;
 		}
 		anim.Play("End");
-		idlePartSys.Stop();
-		idlePartSysSecond.Stop();
-		smokeEmitter.Stop();
-		waitPartSys.Stop();
 		// A last burst of 10 particles from each active system comes before they stop.
 		activePartSys.Emit(10);
 		activePartSysSecond.Emit(10);
@@ -116,18 +118,23 @@
 		PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit(2, currentPosition + Vector2.up * 1.5f, null);
 	}
 
-	void OnTargetHit(Collider2D givenCol) {
-		targetHit = true;
-		hitStopwatchID = ChaosStopwatch.Begin(hitInterval, true, hitInterval, hitCount);
-		// Unsubscribing makes only the first collision start the active state; later touches
-		// cannot restart the hit stopwatch.
+	// Both ways out of the waiting phase come through here. Unsubscribing makes only the first
+	// collision start the active state; later touches cannot restart the hit stopwatch or wake a
+	// trap that is burning out. Running it again after the active phase is harmless.
+	void LeaveWaiting() {
 		attack.attackCollisionEventHandlers -= OnTargetHit;
-		FlameBurst.CreateBurst(transform.position, skillCategory, skillID, 2, 2f, true);
-		anim.Play("Active");
 		smokeEmitter.Stop();
 		idlePartSys.Stop();
 		idlePartSysSecond.Stop();
 		waitPartSys.Stop();
+	}
+
+	void OnTargetHit(Collider2D givenCol) {
+		phase = TrapPhase.Active;
+		hitStopwatchID = ChaosStopwatch.Begin(hitInterval, true, hitInterval, hitCount);
+		LeaveWaiting();
+		FlameBurst.CreateBurst(transform.position, skillCategory, skillID, 2, 2f, true);
+		anim.Play("Active");
 		activePartSys.Play();
 		activePartSysSecond.Play();
 	}
